Contact relations can be read only one at a time by id, for one contact, or all at once. A screen that wants, say, only one contact's relations of a given relation type, or every relation carrying a given job, has to load the whole set and sift it in memory. Add a lookup that narrows relations by any mix of contact, relation type and job, where an omitted criterion means no filter on that side. The existing lookups must keep returning exactly what they return now, in the same order and with the same creator and editor names.

Every public read in this repository works the same way. It passes a ready-made where-fragment string to QueryAsync, which glues it behind the shared Select, appends " order by r.pkfcrmcontactrelation" and fills in the creator and editor names from the user directory. The fragments are literals: " where r.pkfcrmcontactrelation = @id" for a single relation, " where r.fkfcontactparent = @pkfContact or r.fkfcontactchild = @pkfContact" for one contact, and "" for everything. That is the whole vocabulary, so there is no way to ask for a narrower set, such as the relations of one type or one job, without fetching them all.

The fragment style is also the reason this is awkward to extend. Each non-empty fragment carries its own leading " where ", and the QueryAsync summary warns that it must start with a space because Select has no trailing whitespace. A filter whose criteria are each optional would need to decide for itself whether to write "where" or "and", and worry about that space. It is easy to get wrong, and every new caller would redo it.

So I want QueryAsync to take bare conditions rather than a finished fragment and to build the clause itself. With no conditions it adds nothing. Otherwise it writes " where " followed by the conditions joined with " and ". I put the parameter object first and the conditions last as a params array, so a single-condition call reads naturally and the select-all call becomes QueryAsync(null). With one argument, that null binds to the object parameter and the array comes in empty. The leading-space rule goes away, so the summary that describes it has to be rewritten.

The contact condition needs care once it can be combined. Joined naively, "r.fkfcontactparent = @pkfContact or r.fkfcontactchild = @pkfContact and r.fkfcrmcontactrelationtype = @relationTypeId" parses as parent match or (child match and type match). That lets any relation where the contact is the parent through regardless of type. I wrap the contact condition in parentheses and keep it in one private constant shared by the per-contact lookup and the new filter, so the two cannot drift apart. The QueryAsync summary states that a condition with its own "or" must bring its own parentheses.

The new public method takes three nullable ints: contact, relation type and job. For each one that is present it adds the matching condition on r.fkfcontactparent/r.fkfcontactchild, r.fkfcrmcontactrelationtype or r.fkfcrmcontactjob. It returns the same list shape as GetCRMContactRelationAsync, ordered by relation id like every other read. Because the contact condition is shared, a contact matches as parent or child, exactly as in GetCRMContactRelationByPkfContactAsync.

For the parameters, I could pass one anonymous object carrying all three values, nulls included. I would rather not rely on unreferenced, null-valued parameters passing harmlessly through GetListAsync and its ToPostgres translation. An untyped null can give trouble with type inference on the server. So the filter builds a DynamicParameters and adds only the values whose conditions it uses. QueryAsync already wraps whatever it receives in new DynamicParameters(param). Dapper merges the parameters of a DynamicParameters template into the new one, so no change to that line is needed. Only the comment next to it should now mention that source as well. I also considered adding date criteria on activefromdateshamsi and activetodateshamsi. Those columns look like text, and I cannot be sure string comparison orders them correctly, so I leave dates out.

The existing lookups must produce the same SQL or equivalent SQL. For id 5, QueryAsync(new { id }, "r.pkfcrmcontactrelation = @id") builds " where r.pkfcrmcontactrelation = @id", which is character for character what the literal gave before. For all relations, an empty conditions array gives an empty where, so the text is Select followed directly by " order by r.pkfcrmcontactrelation", as today. For contact 7, the clause gains parentheses, " where (r.fkfcontactparent = @pkfContact or r.fkfcontactchild = @pkfContact)". On its own that selects the same rows. The row mapping and the user-directory loop are untouched, so names are filled as before.

Take the new method with contact 7, type 3 and no job. The where becomes " where (r.fkfcontactparent = @pkfContact or r.fkfcontactchild = @pkfContact) and r.fkfcrmcontactrelationtype = @relationTypeId", with only pkfContact and relationTypeId sent. That yields the type-3 relations in which contact 7 is on either side, ordered by relation id. With all three arguments null, no condition is added and the result equals GetCRMContactRelationAsync. With only a job id, it is every relation carrying that job.

Callers do not break. The method names and signatures of the three existing lookups stay as they are, and the handlers go through ICRMContactRelationDapperRepository. The new method lives on the class for now. Exposing it through that interface is a separate step in another file. The file header that speaks of each method appending its own where-fragment becomes false, so I update it to say the methods pass conditions that QueryAsync joins with "and".

A test should pin down the precedence case. Seed a relation where contact 7 is parent with type 4, and another where 7 is child with type 3. Filtering by contact 7 and type 3 must return only the second. It should also check that all-null arguments match the unfiltered list, and that the id and per-contact lookups return the same rows in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Reads contact relations through one shared select that joins each relation to its type, its job
- * and both contacts' names. Each public method appends its own where-fragment to that select.
+ * and both contacts' names. Each public method passes its own conditions, which QueryAsync joins
+ * with "and" into a single where clause after that select.
  * QueryAsync then adds a fixed ordering by relation id and runs the text through GetListAsync.
  * Afterwards it fills the creator and editor names in memory from the user directory, row by row.
  */
@@ -39,34 +40,70 @@
         """;
 
     /// <summary>
+    /// A contact matches as parent or child. The parentheses keep the "or" from swallowing the
+    /// conditions it is joined with.
+    /// </summary>
+    private const string ContactCondition = "(r.fkfcontactparent = @pkfContact or r.fkfcontactchild = @pkfContact)";
+
+    /// <summary>
     /// FirstOrDefault gives null when no relation has the id.
     /// </summary>
     public async Task<GetCRMContactRelationByIdQueryDto> GetCRMContactRelationByIdAsync(int id)
-        => (await QueryAsync(" where r.pkfcrmcontactrelation = @id", new { id })).FirstOrDefault();
+        => (await QueryAsync(new { id }, "r.pkfcrmcontactrelation = @id")).FirstOrDefault();
 
     /// <summary>
     /// A relation matches whether the contact is its parent or its child, so it can appear here for
     /// either side.
     /// </summary>
     public async Task<List<GetCRMContactRelationByIdQueryDto>> GetCRMContactRelationByPkfContactAsync(int pkfContact)
-        => (await QueryAsync(" where r.fkfcontactparent = @pkfContact or r.fkfcontactchild = @pkfContact", new { pkfContact }))
+        => (await QueryAsync(new { pkfContact }, ContactCondition))
             .Cast<GetCRMContactRelationByIdQueryDto>().ToList();
 
     /// <summary>
     /// The empty fragment selects every relation, still ordered by id.
     /// </summary>
     public async Task<List<GetCRMContactRelationQueryDto>> GetCRMContactRelationAsync()
-        => (await QueryAsync("", null)).Cast<GetCRMContactRelationQueryDto>().ToList();
+        => (await QueryAsync(null)).Cast<GetCRMContactRelationQueryDto>().ToList();
 
     /// <summary>
-    /// The fragment must begin with a space, because Select ends with no trailing whitespace after
-    /// its last join.
+    /// Relations narrowed by any mix of contact, relation type and job. A null argument leaves that
+    /// side unfiltered, so all three null select every relation. The contact matches as parent or
+    /// child, as in GetCRMContactRelationByPkfContactAsync. Only the parameters of the conditions in
+    /// use are sent.
     /// </summary>
-    private async Task<List<Row>> QueryAsync(string where, object? param)
+    public async Task<List<GetCRMContactRelationQueryDto>> GetCRMContactRelationFilteredAsync(
+        int? pkfContact, int? relationTypeId, int? contactJobId)
     {
-        // DynamicParameters built from the anonymous object, or from null, supply the @
-        // parameters. CommandType.Text makes GetListAsync translate the statement with ToPostgres
-        // instead of building a procedure call.
+        var conditions = new List<string>();
+        var param = new DynamicParameters();
+        if (pkfContact is int contact)
+        {
+            conditions.Add(ContactCondition);
+            param.Add("pkfContact", contact);
+        }
+        if (relationTypeId is int relationType)
+        {
+            conditions.Add("r.fkfcrmcontactrelationtype = @relationTypeId");
+            param.Add("relationTypeId", relationType);
+        }
+        if (contactJobId is int job)
+        {
+            conditions.Add("r.fkfcrmcontactjob = @contactJobId");
+            param.Add("contactJobId", job);
+        }
+        return (await QueryAsync(param, conditions.ToArray())).Cast<GetCRMContactRelationQueryDto>().ToList();
+    }
+
+    /// <summary>
+    /// Joins the conditions with "and" behind a single where, so a condition that holds its own
+    /// "or" has to bring its own parentheses. No conditions select every relation.
+    /// </summary>
+    private async Task<List<Row>> QueryAsync(object? param, params string[] conditions)
+    {
+        // DynamicParameters built from the anonymous object, from another DynamicParameters, or
+        // from null, supply the @ parameters. CommandType.Text makes GetListAsync translate the
+        // statement with ToPostgres instead of building a procedure call.
+        var where = conditions.Length == 0 ? "" : " where " + string.Join(" and ", conditions);
         var rows = await GetListAsync<Row>(new DynamicParameters(param), Select + where + " order by r.pkfcrmcontactrelation",
             commandType: CommandType.Text);
         foreach (var row in rows)
